Removing a key from a configuration section takes out only the key's own entry. The comment lines written directly above it stay behind, and then read as if they described whatever follows. A caller can't ask for anything else.

Callers should be able to choose, when removing a key, that the comment lines directly above it go too. A blank line or another key ends that group and must survive, so general notes higher up are never lost. Removing a key without making that choice must behave exactly as it does today, and an absent key must still change nothing.

A section keeps keys and comment lines in one ordered map, children. RemoveKey checks ContainsKey and then calls children.Remove with the one key it was given. Comment lines sit in that same map as separate entries under keys of their own, which AddLine builds, so nothing ties a comment to the key below it. When the key goes, its explanation stays.

Take a section holding the comment "timeout in seconds", then the key timeout, then the key retries, at positions 0, 1 and 2. Today RemoveKey("timeout") leaves the comment at 0 and retries at 1, so the comment now seems to describe retries. With the new choice switched on, the entry for timeout is found at position 1, the comment at 0 is removed, then timeout itself, and only retries remains.

I want this to be a choice and not a new default. Existing callers of RemoveKey may rely on comments surviving, and a comment above a key is only probably about that key; the first one in a section may well describe the whole section. So the one-argument RemoveKey stays and passes false to an overload with a removeLeadingLines argument. With false, that overload does the same ContainsKey check and the same single Remove as now.

The real question is where the run of comments ends. Another key is an obvious stop, because its entry isn't of kind ReaderState.Comment. Blank lines are less obvious: AddBlankLine just calls AddLine(null), so a blank line is stored as a Comment entry too. If I looked only at Kind, I would walk straight through blank lines and delete a general note separated from the key on purpose. That would be worse than the orphaned comment I'm trying to prevent.

So the section has to know which comment entries are blank. AddLine is the one point where text is in hand and the entry key has just been built, so I record the key there when text is null, in an ArrayList called blankLineKeys. The other route is to read the text back from ConfigEntry. Whether it offers that under some property would have to be checked, and I prefer not to make the removal depend on it. Recording in AddLine also covers a caller who passes null directly. An empty string isn't null, so it still counts as a comment line and goes with the run.

A longer case shows the boundary: "general notes", a blank line, "timeout in seconds", "zero means none", then timeout, at positions 0 to 4. Today removing timeout leaves all four lines. With the choice on, the walk starts at 3 and removes it, removes 2, finds the key at 1 in blankLineKeys and stops. What remains is "general notes" and the blank line. With the choice off, all four lines stay as they do now.

Going upwards matters for more than finding the boundary. Removing an entry should shift only the positions after it, and those have already been visited, so the loop index stays right without a separate list of keys to delete. This assumes that IndexedDictionary closes the gap and keeps the order on Remove, which is probably what an ordered map does, but a test should confirm it. I find the starting position by comparing entries by reference with the one the lookup returns, so the search agrees with the map's own idea of which entry belongs to the key.

entryCount needs care, because it gives each comment its distinct key. It's tempting to lower it when comments disappear, but in the longer case the surviving lines use counts 0 and 1 while the counter stands at 4. Lowering it is only safe if the removed lines happen to be the last ones added; with comments further down, a later AddLine would build a key that is already taken. So it only ever goes up, and I say that in its comment. That also makes a stale key in blankLineKeys harmless: if a blank line is ever removed by its own key, no later comment receives that key again.

Other edges fall out of the same loop. A key at position 0 has nothing above it, so the loop doesn't run. A key directly under another key loses only itself. An absent key returns before anything is touched, whichever choice is made. Comments below the removed key are never considered, since they belong to whatever comes next.

Tests should pin down both examples with the choice on and off, plus two adjacent keys, a first key and an absent key. One more should remove a commented key while another comment stands further down, then add a new comment line and check that it goes in without a clash. The one-argument call deserves its own case, proving that the comment above survives, because that is the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Models a set of named sections, each holding ordered key/value entries and numbered comment
  * lines, plus a collection that finds sections by position or by name. ExportLogger keeps its
- * ConfigEntry objects in an IndexedDictionary keyed by entry key, and ParseResult keeps
- * ExportLogger instances keyed by their Name. CsvReader's static helpers wrap string,
+ * ConfigEntry objects in an IndexedDictionary keyed by entry key, and can remove a key together
+ * with the comment lines directly above it. ParseResult keeps ExportLogger instances keyed by
+ * their Name. CsvReader's static helpers wrap string,
  * StringBuilder and TextReader calls behind object-typed parameters. ConfigTokenizer's fields hold
  * reader state, and Position exposes its column counter.
  */
@@ -64,13 +65,20 @@
       private string name = "";
       private string comment;
       /// <summary>
-      /// Counts comment lines added so far, giving each one a distinct key.
+      /// Counts comment lines added so far, giving each one a distinct key. It never goes down,
+      /// even when RemoveKey drops comment lines, so no key is handed out twice.
       /// </summary>
       private int entryCount;
+      /// <summary>
+      /// Keys of the comment entries that stand for blank lines. They end a run of comment lines
+      /// when RemoveKey looks above a key.
+      /// </summary>
+      private ArrayList blankLineKeys;
 
       public ExportLogger(string name, string comment)
       {
         children = new IndexedDictionary();
+        blankLineKeys = new ArrayList();
         this.name = name;
         this.comment = comment;
       }
@@ -181,6 +189,8 @@
         string key = string.Concat(StringTable.Lookup.gx1Jhg4vKT(9518), entryCount);
         ConfigEntry entry = new ConfigEntry(key, null, ReaderState.Comment, text);
         children.Add(key, entry);
+        if (text == null)
+          blankLineKeys.Add(key);
         entryCount++;
       }
 
@@ -190,10 +200,47 @@
         AddLine(null);
       }
 
+      /// <summary>
+      /// Removes only the entry itself; comment lines above it stay.
+      /// </summary>
       public void RemoveKey(string key)
       {
-        if (ContainsKey(key))
-          children.Remove(key);
+        RemoveKey(key, false);
+      }
+
+      /// <summary>
+      /// Removes the entry and, when removeLeadingLines is true, the unbroken run of comment lines
+      /// directly above it. A blank line or another key ends the run and stays. An absent key
+      /// changes nothing.
+      /// </summary>
+      public void RemoveKey(string key, bool removeLeadingLines)
+      {
+        if (!ContainsKey(key))
+          return;
+        if (removeLeadingLines)
+          RemoveLinesAbove(IndexOfKey(key));
+        children.Remove(key);
+      }
+
+      private int IndexOfKey(string key)
+      {
+        object entry = children[key];
+        for (int i = 0; i < children.Count; i++) {
+          if (children.GetValueAt(i) == entry)
+            return i;
+        }
+        return -1;
+      }
+
+      private void RemoveLinesAbove(int index)
+      {
+        // Going upwards, a removal shifts only positions that have already been visited.
+        for (int i = index - 1; i >= 0; i--) {
+          ConfigEntry entry = GetEntryAt(i);
+          if (entry.Kind != ReaderState.Comment || blankLineKeys.Contains(entry.Key2))
+            break;
+          children.Remove(entry.Key2);
+        }
       }
     }
 
